The tests for the animal XP boost leave gaps. The expected 10 XP is checked only with the boost running, so nothing proves the boost doubles anything. Nothing checks that gems stay unspent until the player confirms, or that a paid boost and the reduced gem balance survive a restart. With the experiment turned off by the server, the game is booted only once, and open dialogs are never checked. Please cover these cases and keep every existing check, so that a lost purchase, an early charge or a stray announcement makes the tests fail.

The purchase test ends with a balance of 10, an active boost, a duration of 43200 and 10 XP from `loot_animal`. Those are all end states. They say where things stand after the confirm button, but little about what moved at which moment, and nothing about what happens once the session is over.

The XP check is the clearest weakness. The number 10 stands alone, so it can't show that the boost caused it. Suppose the loot table gives 10 XP unboosted and the multiplier is ignored: the present lines still pass, because they only compare 10 with 10. If I read the XP before the purchase and require the boosted value to be twice that, the same fault compares 20 with 10 and fails. In the healthy case the earlier reading has to be 5, and twice 5 is 10.

I prefer the relation to a second literal. Writing 5 into the test would pin the base loot value, which belongs to game data, while doubling is what the boost is for. The existing 10 stays as it is, so the check only gets stricter. The earlier reading goes right after the assertions that the unpaid dollar tap left no active boost, where the state is known to be unboosted.

The second gap sits between the gem button and the confirmation. The test brings the balance to 60, taps `GemButton`, finds the confirm dialog and taps `Button0`, then looks at the balance. If the first tap already took the 50 gems and started the boost, the final figures would be the same 10 and active, and the present lines would accept it. Checking for 60 and an inactive boost while the confirm dialog is open catches that, since the balance would read 10 there instead.

The third gap is persistence. The test already quits, resets and boots after the tutorial, so the harness can carry saved state from one session to the next, but it never does this after the purchase. A boost held only in memory would pass today. I continue the same test past its last assertion instead of writing another one, because a second test would have to repeat the whole route to the confirm button. After the restart I expect an active boost, a balance still at 10 and the same boosted XP. That gems are written out on quit is probably so, as quest progress has to be, and running the test will settle it.

One detail matters there: the local `manager` was fetched before the purchase and belongs to the earlier session. Asking it about the boost after a reset could give a stale yes. The new checks therefore go through `AnimalXPBoostManager.Instance` again. I also leave the duration alone after the restart, because I haven't established whether that field holds the full length or what remains, and a guess would make the test brittle.

The experiment-off test has a related hole. It boots once, finishes the tutorial and checks two flags. The announcement probably appears on a boot that follows the finished tutorial, so a single session never reaches the moment when a stray one would open. I end the session, boot again with the variant at 0, run a frame and require that neither `AnimalXPBoostMOTDViewModel` nor `AnimalXPBoostViewModel` is open. The feature flags and the boost itself are checked again in that second session.

The variant has to be set for each boot, since it's placed on the server object of the newly created `SVGameManager`. Forgetting it the second time would quietly test the enabled path. That is reason enough to put the boot with the experiment off into one small helper used both times, with the 300 limit on loading unchanged. Quitting and resetting now happens in three places, always as a pair, so it gets a helper too.

What the tests should pin down, then, is the order of events as well as the result: unboosted XP before, nothing charged while the question is open, doubled XP after, and all of it still true in the next session. Every present assertion remains with its value, and both test names stay the same.

@@ -10,6 +10,25 @@
 		{
 			SVQuestManager.Instance.StartQuest(SVQuestManager.Instance.GetQuest("FTUE_Screenshot"), true);
 			SVQuestManager.Instance.CompleteQuestWithId("FTUE_Screenshot", false);
+		}
+
+		/// <summary>
+		/// Quits and clears the engine, so that the next boot starts from what was saved.
+		/// </summary>
+		static void EndSession()
+		{
+			EngineLoop.Quit();
+			EngineLoop.Reset();
+		}
+
+		/// <summary>
+		/// Every boot makes a new game with its own server, so the variant is set each time.
+		/// </summary>
+		static void BootWithExperimentOff()
+		{
+			var game = new GameObject("Boot").AddComponent<SVGameManager>();
+			game.Server.ExperimentVariants["tt_xp_boost_master"] = 0;
+			Assert.True(EngineLoop.RunUntil(() => game.GameLoaded, 300));
 		}
 
 		/// <summary>
@@ -30,8 +49,7 @@
 			Assert.True(AnimalXPBoostManager.Instance.IsFeatureReady());
 			// Two days is 172800 seconds, and the range allows up to five seconds less than that.
 			Assert.InRange(AnimalXPBoostManager.Instance.GetTimeLeftForBoostBuildable(), 2 * 86400 - 5, 2 * 86400);
-			EngineLoop.Quit();
-			EngineLoop.Reset();
+			EndSession();
 			Boot();
 			AnimalXPBoostManager manager = AnimalXPBoostManager.Instance;
 
@@ -45,31 +63,54 @@
 			Tap(dialog.transform.Find("DollarButton"));
 			Assert.False(manager.IsBoostActive);
 			Assert.Null(BoostManager.GetActiveBoostById("Animal_XP_2X_Boost"));
+			var plainXP = LootTableManager.Instance.PeekDoobers(new LootArgs("loot_animal"))["xp"];
 
 			// Adds the difference so the balance is exactly 60 whatever it was: holding 25 adds
 			// 35.
 			InventoryHelper.Currency.Add("cash", 60 - InventoryHelper.Currency.GetCount("cash"), "test");
 			Tap(dialog.transform.Find("GemButton"));
 			var confirm = SVUIManager.Instance.GetOpenDialogByType<SVGenericMultifunctionDialog>();
+			// The gem button only asks: nothing is spent or started before the answer.
+			Assert.Equal(60, InventoryHelper.Currency.GetCount("cash"));
+			Assert.False(manager.IsBoostActive);
 			Tap(confirm.transform.Find("Button0"));
 
 			// 60 held minus the 50-gem price the dialog showed.
 			Assert.Equal(10, InventoryHelper.Currency.GetCount("cash"));
 			Assert.True(manager.IsBoostActive);
 			Assert.Equal(43200, BoostManager.GetActiveBoostById("Animal_XP_2X_Boost").duration);
-			Assert.Equal(10, LootTableManager.Instance.PeekDoobers(new LootArgs("loot_animal"))["xp"]);
+			var boostedXP = LootTableManager.Instance.PeekDoobers(new LootArgs("loot_animal"))["xp"];
+			Assert.Equal(10, boostedXP);
+			Assert.Equal(2 * plainXP, boostedXP);
+
+			// The paid boost outlives the session. The manager is looked up again because the
+			// one held above belongs to the session that ended.
+			EndSession();
+			Boot();
+			Assert.True(AnimalXPBoostManager.Instance.IsBoostActive);
+			Assert.NotNull(BoostManager.GetActiveBoostById("Animal_XP_2X_Boost"));
+			Assert.Equal(10, InventoryHelper.Currency.GetCount("cash"));
+			Assert.Equal(boostedXP, LootTableManager.Instance.PeekDoobers(new LootArgs("loot_animal"))["xp"]);
 		}
 
 		[Fact]
 		public void TheServerTurningTheExperimentOffOpensNoWindow()
 		{
-			var game = new GameObject("Boot").AddComponent<SVGameManager>();
-			game.Server.ExperimentVariants["tt_xp_boost_master"] = 0;
-			Assert.True(EngineLoop.RunUntil(() => game.GameLoaded, 300));
+			BootWithExperimentOff();
 			FinishScreenshotTutorial();
 
 			Assert.False(AnimalXPBoostManager.Instance.IsFeatureReady());
 			Assert.False(AnimalXPBoostManager.Instance.IsBoostEnabled);
+
+			// The boot after the tutorial is the one that could announce the boost.
+			EndSession();
+			BootWithExperimentOff();
+			EngineLoop.RunFrames(1);
+			Assert.Null(SVUIManager.Instance.GetOpenDialogByType<AnimalXPBoostMOTDViewModel>());
+			Assert.Null(SVUIManager.Instance.GetOpenDialogByType<AnimalXPBoostViewModel>());
+			Assert.False(AnimalXPBoostManager.Instance.IsFeatureReady());
+			Assert.False(AnimalXPBoostManager.Instance.IsBoostEnabled);
+			Assert.False(AnimalXPBoostManager.Instance.IsBoostActive);
 		}
 	}
 }
